Many launcher tests wait for a named UI object to appear, then fetch it again by name to read or click it. When such a wait fails, the message only says "condition not reached", with no word on what was awaited or for how many frames. Tests need a short way to wait for, fetch and click a named object, and a failure message that names the object and the frame limit.

Today `RunUntil` hands the condition and `maxFrames` to `Player.Run`, then asserts the condition with the fixed text "condition not reached; stage:\n" followed by `GRoot.inst.Describe()`. The stage dump helps, but the message never says which condition failed. It also does not say how long the wait was. One test may wait on `OKBtn`, another on `zh_cn`. One may use the default 3000 frames, another 20000. A failure reads the same in every case, and you have to work back from the stack trace.

The usual pattern in the tests is `RunUntil(() => Visible("OKBtn") != null)`, then `Visible("OKBtn")` again to click it or read its `text`. That repeats the name and the lookup each time. I want the harness to do this once: wait until the named object is visible, return it, and also offer a variant that clicks it. These helpers know the object's name, so they can report it.

To carry that name into the failure, `RunUntil` gets an optional third parameter, `what`, which defaults to null. Existing calls still compile and behave as before. `RunUntil(condition, 20000)` binds positionally to `maxFrames`, and `RunUntil(() => answers.Count == 1)` still uses 3000. With `what` null the message stays exactly "condition not reached; stage:\n…". When `what` is given, the message becomes `what` plus " not reached within N frames". The assertion still evaluates `condition()` once after `Player.Run`, as now, and the stage dump is still appended.

I considered keeping `RunUntil` as it is and having the new helper build its own `Assert`. That would duplicate the run-then-assert logic and the stage dump. Threading a description through the one place that already asserts is smaller, and any future waiter can use it too.

The new `WaitVisible(name, maxFrames = 3000)` calls `RunUntil(() => Visible(name) != null, maxFrames, "\"name\" visible")` and returns `Visible(name)`. After a successful wait that result is not null. `ClickWhenVisible(name, maxFrames)` calls `SimulateClick()` on the result, the same call the tests make on `Visible("en")` today. I use `ClickWhenVisible` rather than a bare `Click` so it is less likely to clash with a helper a derived test class may already declare.

Here is an example. A screen never shows `OKBtn`. Today the failure reads "condition not reached; stage:\n" plus the dump. With `WaitVisible("OKBtn")` it reads "\"OKBtn\" visible not reached within 3000 frames; stage:\n" plus the same dump. When the button does appear on frame 40, `WaitVisible` returns that `GObject`, so a test can check its `text` or click it directly. A test should pin down two things: a `WaitVisible` on a name that never appears fails with the name and frame count in the message, and a plain `RunUntil` failure keeps its old text.

@@ -58,13 +58,33 @@
     }
 
     /// <summary>Runs frames until the condition holds; fails when it never does.</summary>
-    protected static void RunUntil(Func<bool> condition, int maxFrames = 3000)
+    /// <param name="what">Describes what is awaited; when given, the failure message names it and the frame limit.</param>
+    protected static void RunUntil(Func<bool> condition, int maxFrames = 3000, string what = null)
     {
         Player.Run(condition, maxFrames);
-        Assert.True(condition(), "condition not reached; stage:\n" + FairyGUI.GRoot.inst.Describe());
+        var message = what == null
+            ? "condition not reached"
+            : what + " not reached within " + maxFrames + " frames";
+        Assert.True(condition(), message + "; stage:\n" + FairyGUI.GRoot.inst.Describe());
     }
 
     protected static FairyGUI.GObject Visible(string name) => FairyGUI.GRoot.inst.FindVisible(name);
+
+    /// <summary>
+    /// Runs frames until the named object is visible and returns it; fails naming the object
+    /// when it never shows.
+    /// </summary>
+    protected static FairyGUI.GObject WaitVisible(string name, int maxFrames = 3000)
+    {
+        RunUntil(() => Visible(name) != null, maxFrames, "\"" + name + "\" visible");
+        return Visible(name);
+    }
+
+    /// <summary>Runs frames until the named object is visible, then clicks it.</summary>
+    protected static void ClickWhenVisible(string name, int maxFrames = 3000)
+    {
+        WaitVisible(name, maxFrames).SimulateClick();
+    }
 
     public virtual void Dispose()
     {
